When the offered teeth include several teeth numbered 0, reconstruction selection ignores which of them was last in use. It claims whichever tooth 0 with an original mesh comes first in the list. If none has one, it returns every tooth 0, including ones the user never picked. Selection should stay with the tooth 0 recorded in LastTooth0WhereThisWasApplicable whenever that tooth is among those offered, so that work does not jump to another reconstruction. A tooth 0 with an original mesh must still win over one without. Results should stay as they are when nothing is recorded or the recorded tooth is not offered.

GetApplicableTeeth makes its choice in two passes. The first walks tryTeeth and returns the first tooth whose ToothNumber is 0 and whose TOOTH_PART_ORIGINAL_MESH part is not null, with priority set to HighPriority. If that finds nothing and LastTooth0WhereThisWasApplicable is not null, the second pass returns every tooth numbered 0, with priority still 0.

The weakness is how the recorded tooth is used. The field holds a specific Tooth, but the method only checks whether it is null. Its identity never affects the result, so a record that says which tooth 0 was last in use serves only as an on/off switch for the fallback. With a single tooth 0 this makes no difference, but with two or more the answer depends on list order in the first pass and is too broad in the second.

Take teeth A and B, both numbered 0 and both with an original mesh, with B recorded and tryTeeth in the order A, B. The present loop stops at A and returns a list holding only A at HighPriority, although B is the tooth in use. Under the new lines, B is found among the offered teeth, it has an original mesh, and the result is a list holding only B at HighPriority. If the record is null, the result is A both before and after.

Now take C and D, both numbered 0 and neither with an original mesh, together with a tooth numbered 14, and let D be recorded. The present fallback returns C and D at priority 0. The new lines return only D, still at priority 0. This matters beyond the query, because FinalizeActionForTooth enqueues a mesh-modified event for the part of each tooth it is given. The caller probably finalizes the teeth returned here, so C would be reported as modified although nobody chose it.

I keep the original mesh as the stronger criterion. If the recorded tooth has no original mesh but another offered tooth 0 does, that other tooth is still claimed at HighPriority, as today. A fresh original mesh is probably the next reconstruction waiting to be handled, and letting an old record suppress it would hide it from the user. The record therefore decides only between teeth that are equal on that criterion: first among those with an original mesh, then among those without.

The case where a tooth is recorded but not offered needs care. It would be tempting to treat the record as stale and return nothing, but the present fallback deliberately returns all teeth 0 whenever the field is set. Tooth objects may also be recreated while the user works, in which case the recorded instance would never match again and the tool would stop being applicable. I have no evidence that this is safe to change, so every offered tooth 0 is still returned at priority 0 in that case.

I also considered assigning the field inside GetApplicableTeeth when a tooth is claimed. That would make a query change state: merely asking about B would mark it as the last tooth, and the fallback would become active in situations where it is now off. The field is public and is probably assigned by the control that drives this processor, so I leave the recording there and only make better use of the value. Where it is assigned still has to be checked, because the preference can only be as accurate as that assignment.

For the structure, I first filter tryTeeth down to the teeth numbered 0 with FindAll and then work only on that list. The recorded tooth is looked up in the filtered list rather than used straight from the field, which settles two edge cases at once. A recorded tooth that has since been given another number is not selected, and a recorded tooth that is missing from tryTeeth is never returned to a caller that did not offer it. FindAll creates a new list, so returning it in the last fallback does not hand the caller its own tryTeeth back.

The lookup compares with ReferenceEquals because the record means one particular object. Two teeth that are both numbered 0 are exactly the case where a looser notion of equality could pick the wrong one. When the field is null, no offered tooth matches, Find returns null, and the method goes on to the first tooth 0 with an original mesh. The original-mesh test is now needed both for the recorded tooth and for the search, so it moves into a small private method, HasOriginalMesh, which can be passed directly to Find.

The signature, the public field and the way priority is reported stay the same, so callers keep compiling. What they can notice is a different tooth at HighPriority when several have an original mesh, and a shorter list at priority 0 when the recorded tooth is offered. The comment at the top describes the old order, so it has to change too, and the field gets a summary that states its role in the selection.

Tests should pin down both examples above, including the priority value, and repeat the first one with A and B swapped to show that list order no longer matters. They should also cover a recorded tooth without an original mesh next to another tooth 0 with one, where the latter must win at HighPriority. The remaining cases are a recorded tooth that is absent from tryTeeth or renumbered, where all offered teeth 0 come back if none has an original mesh, and a null record, where teeth 0 without an original mesh give an empty list.

@@ -1,9 +1,10 @@
 /*
  * Picks the tooth record numbered 0 for reconstruction selection, gated by an application setting.
- * GetApplicableTeeth prefers the first tooth 0 that already holds an original mesh and claims it
- * with high priority. Failing that, once LastTooth0WhereThisWasApplicable is set, it returns every
- * tooth numbered 0 at priority 0. On finalize, each tooth's part to modify is reported through a
- * queued mesh-modified event.
+ * GetApplicableTeeth claims a tooth 0 that already holds an original mesh with high priority. If
+ * several do, the one recorded in LastTooth0WhereThisWasApplicable goes before the first in the
+ * list. Failing that, it returns the recorded tooth alone at priority 0, or every tooth numbered 0
+ * when a tooth is recorded but not among those offered. On finalize, each tooth's part to modify is
+ * reported through a queued mesh-modified event.
  */
 using DentalBaseDotNet;
 using DentalData;
@@ -18,6 +19,10 @@
     /// </summary>
     public class ReconstructionSelectionProcessor : IProcessor
     {
+        /// <summary>
+        /// The tooth 0 that was last in use. GetApplicableTeeth prefers it over other teeth
+        /// numbered 0 as long as it is among the offered teeth. May be null.
+        /// </summary>
         public Tooth LastTooth0WhereThisWasApplicable;
         public List<ToothPart> _tooth0Parts;
         public List<Tooth> _addedTooth0Teeth;
@@ -61,31 +66,37 @@
 
             // Priority is reset before the search, so the fallback and empty results report 0.
             priority = 0;          
-            foreach (var t in tryTeeth)
+            List<Tooth> teeth0 = tryTeeth.FindAll(t => t.ToothNumber == 0);
+
+            // Stays null when nothing is recorded, or when the recorded tooth is not offered or is
+            // no longer numbered 0.
+            Tooth recorded = teeth0.Find(t => ReferenceEquals(t, LastTooth0WhereThisWasApplicable));
+
+            // An original mesh counts more than the record. The record only decides between
+            // several teeth that hold one.
+            Tooth claimed = recorded;
+            if (claimed == null || !HasOriginalMesh(claimed))
             {
-                if (t.ToothNumber == 0 && t[ToothPartType.TOOTH_PART_ORIGINAL_MESH] != null)
-                {
-                    var l = new List<Tooth>();
-                    l.Add(t);
-
-                    priority = HighPriority;
-                    return l;
-                }
+                claimed = teeth0.Find(HasOriginalMesh);
             }
 
-            // A tooth 0 without an original mesh still qualifies once a tooth 0 was recorded. All
-            // such teeth are returned, not just the first.
-            if(LastTooth0WhereThisWasApplicable != null)
+            if (claimed != null)
             {
-                var l = new List<Tooth>();
-                foreach (var t in tryTeeth)
-                {
-                    if(t.ToothNumber == 0)
-                    {
-                        l.Add(t);
-                    }
-                }
-                return l;
+                priority = HighPriority;
+                return new List<Tooth> { claimed };
+            }
+
+            // Without any original mesh, the recorded tooth still qualifies, and it does so alone.
+            if (recorded != null)
+            {
+                return new List<Tooth> { recorded };
+            }
+
+            // A tooth 0 was recorded but is not offered, so there is nothing to choose by. All
+            // teeth numbered 0 are returned, not just the first.
+            if (LastTooth0WhereThisWasApplicable != null)
+            {
+                return teeth0;
             }
 
             return new List<Tooth>();
@@ -98,5 +109,10 @@
             ToothPart changedToothPart = GetPartToModify(t);
             EnqueueToothPartMeshModifiedEvent(changedToothPart, new OnToothPartChangedEventArgs());
         }
+
+        private static bool HasOriginalMesh(Tooth t)
+        {
+            return t[ToothPartType.TOOTH_PART_ORIGINAL_MESH] != null;
+        }
     }
 }
